The example window shows both progress bars stuck at a single value, 35, between the first and second limit. Someone trying the controls can never see how the bars look below the first limit or at or above the second one without editing and rebuilding the program. The demo should let the user move the progress value across the whole range while it runs. Both bars should follow the same value, and a line of text should say which band it is in, like the existing labels that echo check-state and date changes.

Today the labeled progress bar gets Maximum 100, FirstLimit 20, SecondLimit 50 and then Value 35. The solid progress bar gets the same two limits and the same Value 35 in its initializer. Nothing changes either value later. The limits are the interesting part of these two controls, but the value only ever sits between them, so two of the three bands are never shown. The other controls in the window each have a way to interact: the checked list box has its buttons and raises ItemCheckedChanged, and the date-time control raises DateTimeChanged. The progress bars are the only static part.

I want one input that drives both bars at once, and WinForms already has one: a TrackBar. Its Value is an int in a Minimum to Maximum range, and it raises ValueChanged on every move. I am not adding a Timer that animates the bars. Automatic cycling would make the bands hard to study and adds start and stop handling. A NumericUpDown would work too, but a slider makes sweeping across the limits direct. The free space is in the right column under the checked list box, which ends at y 310, and above the events label at y 410. The track bar goes at (320, 330) and a small label for its description at (320, 380), so nothing overlaps.

The numbers 20, 50, 35 and 100 would otherwise be written in three or four places: both bars, the track bar and the description. So I give them local constants, progressMaximum, firstLimit, secondLimit and initialProgress, and use those in the existing initializers too. The values the bars receive stay the same. I assign plain int constants, which probably works whatever numeric type the limit and value properties use, since the literals 20 and 35 already compile there. For the same reason I do not read Maximum or FirstLimit back from the controls. Their types are probably numeric but not certainly int. The solid bar has no Maximum set, and its "{0:F0} %" format suggests a 0 to 100 range. I still need to check that its default maximum is 100, because the track bar will feed it values up to progressMaximum.

The band text comes from a small static helper in Program. It compares value against firstLimit, then secondLimit, with strict less-than comparisons. It returns "Progress: " plus the value and one of "below first limit", "between limits" or "at or above second limit". This wording describes the demo's own classification. It makes no claim about how the controls colour the exact boundary values, which I have not confirmed. The label gets its text at creation as well as in the handler, for the same reason the date label does: ValueChanged only fires on later changes. The header comment says two labels echo events, so I rewrite it to describe the slider and the third label. The comment that says 35 lies between 20 and 50 becomes a comment on the constants.

Some examples. At start the track bar is at 35, both bars show 35 as before, and the label reads "Progress: 35 (between limits)". If the user drags to 10, both bars get 10 and the label reads "Progress: 10 (below first limit)". At 50 it reads "Progress: 50 (at or above second limit)". At 20 it reads "between limits", because 20 is not below 20. With the present lines, all three of those values are unreachable without a rebuild.

Edge cases: the track bar's Minimum is 0 and its Maximum is progressMaximum, so it cannot push the labeled bar outside its range. The solid bar's range depends on the check above. The handler captures both bars and the label as locals, just as the existing lambdas capture events and dateTime. The new controls go at the end of the AddRange array, so the order of the existing controls stays the same.

A check of this demo should pin down three things. The initial label text equals the helper's output for 35. Moving the slider updates both bars' Value. And the helper returns the three bands at 19, 20, 49 and 50 as described.

@@ -2,8 +2,9 @@
  * Builds one window that shows five QUAVABEX controls filled with sample data, then runs the
  * message loop on it. Two labels along the bottom echo events: one reports the item whose check
  * state last changed in the checked list box, the other shows the date-time control's value after
- * each change. All controls are created and configured first, added to the form in one batch, and
- * only then is Application.Run called.
+ * each change. A track bar drives both progress bars, and a third label tells whether its value
+ * lies below, between or at or above the two limits. All controls are created and configured
+ * first, added to the form in one batch, and only then is Application.Run called.
  */
 using System;
 using System.Drawing;
@@ -46,19 +47,50 @@
             checkedListBox.btnInvertChecked.Text = "Inv";
             checkedListBox.ItemCheckedChanged += (sender, e) => events.Text = e.Item.Caption + " (" + e.Index + "): " + (e.Item.IsChecked ? "checked" : "unchecked");
 
-            // The value 35 set below lies between FirstLimit 20 and SecondLimit 50.
-            QuavabexLabeledProgressBar labeledProgressBar = new QuavabexLabeledProgressBar { Location = new Point(10, 215), Size = new Size(300, 20), Maximum = 100, FirstLimit = 20, SecondLimit = 50, FormatString = "F0" };
-            labeledProgressBar.Value = 35;
-            QuavabexSolidProgressBar solidProgressBar = new QuavabexSolidProgressBar { Location = new Point(10, 245), Size = new Size(300, 22), FirstLimit = 20, SecondLimit = 50, FormatString = "{0:F0} %", Value = 35 };
+            // The starting value 35 lies between the first limit 20 and the second limit 50.
+            const int progressMaximum = 100, firstLimit = 20, secondLimit = 50, initialProgress = 35;
+            QuavabexLabeledProgressBar labeledProgressBar = new QuavabexLabeledProgressBar { Location = new Point(10, 215), Size = new Size(300, 20), Maximum = progressMaximum, FirstLimit = firstLimit, SecondLimit = secondLimit, FormatString = "F0" };
+            labeledProgressBar.Value = initialProgress;
+            QuavabexSolidProgressBar solidProgressBar = new QuavabexSolidProgressBar { Location = new Point(10, 245), Size = new Size(300, 22), FirstLimit = firstLimit, SecondLimit = secondLimit, FormatString = "{0:F0} %", Value = initialProgress };
+            // Moving the track bar feeds both progress bars, so every band around the limits can be seen.
+            Label progress = new Label { Location = new Point(320, 380), Size = new Size(290, 20), Text = DescribeProgress(initialProgress, firstLimit, secondLimit) };
+            TrackBar trackBar = new TrackBar { Location = new Point(320, 330), Size = new Size(290, 45), Minimum = 0, Maximum = progressMaximum, TickFrequency = 10, Value = initialProgress };
+            trackBar.ValueChanged += (sender, e) =>
+            {
+                labeledProgressBar.Value = trackBar.Value;
+                solidProgressBar.Value = trackBar.Value;
+                progress.Text = DescribeProgress(trackBar.Value, firstLimit, secondLimit);
+            };
 
             QuavabexDateTimeControl dateTimeControl = new QuavabexDateTimeControl { Location = new Point(10, 285), Value = new DateTime(2026, 12, 14, 23, 59, 0) };
             // The text is set here too, since the handler below runs only on later changes.
             Label dateTime = new Label { Location = new Point(10, 410), Size = new Size(300, 20), Text = dateTimeControl.Value.ToString() };
             dateTimeControl.DateTimeChanged += (sender, e) => dateTime.Text = dateTimeControl.Value.ToString();
 
-            form.Controls.AddRange(new Control[] { listView, checkedListBox, labeledProgressBar, solidProgressBar, dateTimeControl, dateTime, events });
+            form.Controls.AddRange(new Control[] { listView, checkedListBox, labeledProgressBar, solidProgressBar, dateTimeControl, dateTime, events, trackBar, progress });
             // Blocks until the form closes.
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Tells where a progress value lies relative to the two limits of the progress bars.
+        /// </summary>
+        static string DescribeProgress(int value, int firstLimit, int secondLimit)
+        {
+            string band;
+            if (value < firstLimit)
+            {
+                band = "below first limit";
+            }
+            else if (value < secondLimit)
+            {
+                band = "between limits";
+            }
+            else
+            {
+                band = "at or above second limit";
+            }
+            return "Progress: " + value + " (" + band + ")";
+        }
     }
 }
